Refreshing a field's recent soil tests times the summary step but never reports the figure, and a failure partway through the field areas gives no hint of where it happened. Make a refresh report how much it processed and how long each stage took, and have a failure identify the field area and the work under way. Results and exceptions must stay as they are.

Refresh already starts a stopwatch around the SoilTestSummary call and stops it, but nothing reads the elapsed time, so the measurement is lost. The load through FieldManager.SoilTests isn't timed at all, nor is the walk over field areas. That walk builds a SoilTestFieldArea from the farm's DBInfo for each area and then makes one GetMostRecentNutrient call per nutrient, so its work grows with areas times nutrients. If a refresh is slow, nothing here says which of the three stages is to blame.

I want one trace message per stage, written as soon as the stage ends. A single line at the end would be tidier, but if the summary throws or drags on, the load figure would never appear. System.Diagnostics is already imported for Stopwatch, so Trace needs no new dependency. I prefer it to Debug because Debug calls drop out of a build without the DEBUG symbol, and slow refreshes matter most on real data. Trace calls do depend on the TRACE symbol, which is normally defined in both configurations but is worth checking in the project settings. A message per nutrient would bury the useful figures, so the walk only counts its areas and lookups and reports totals.

Failures need more than totals. An exception from the row construction or from a nutrient lookup currently leaves Refresh with nothing written here about the area being handled. I keep a short description of the current step, starting with the row load and changing before each lookup, and write it with the area ID in a catch around the area's work. The catch ends in a bare throw, so the same exception still reaches the caller with its stack trace. Swallowing it and moving on to the next area would change what Refresh does, which isn't wanted.

Take 12 soil tests, 3 areas and 5 nutrients. Today that run writes nothing from this method. Afterwards it reports 12 tests loaded, 12 summarised, and 15 lookups across 3 areas, each with its milliseconds. If the lookup for nutrient K throws in area 7, today only the exception emerges. Afterwards an error line names field area 7 and the lookup of nutrient K before that exception carries on, and the closing totals line is absent because the walk didn't finish. A field with no tests still passes through the summary call and reports zero tests.

The stopwatch can be restarted for the walk, since its summary reading has been written by then. The tab navigator resolves this view model from the service provider, and neither the constructor nor any signature changes, so it is unaffected. A test with a trace listener attached should pin down the counts rather than the timings, and should check that a throwing lookup yields one error line with the area ID while the identical exception instance reaches the caller.

@@ -55,7 +55,10 @@
         public override void Refresh()
         {
             //load soilTests in MRU order
+            Stopwatch loadWatch = Stopwatch.StartNew();
             List<SoilTest> soilTests = FieldManager.SoilTests(_field);
+            loadWatch.Stop();
+            Trace.WriteLine($"Recent soil tests: loaded {soilTests.Count} soil tests in {loadWatch.ElapsedMilliseconds} ms");
 
             //need to convert to ISoilTest
             List<ISoilTest> soilTests2 = new List<ISoilTest>();
@@ -69,18 +72,37 @@
             Stopwatch sw = Stopwatch.StartNew();
             SoilTestSummary soilTestSummary = _soilTestManager.SoilTestSummary(soilTests2);
             sw.Stop();
+            Trace.WriteLine($"Recent soil tests: summarised {soilTests2.Count} soil tests in {sw.ElapsedMilliseconds} ms");
 
             //loop thru Most Recent Nutrients
+            int areaCount = 0;
+            int lookupCount = 0;
+            sw.Restart();
             foreach (SoilTestSummary_SoilTestFieldArea soilTestFieldArea in soilTestSummary.SoilTestFieldAreas)
             {
-                //get the FieldArea row
-                SoilTestFieldArea fa = new SoilTestFieldArea(_farm.DBInfo, soilTestFieldArea.SoilTestFieldAreaID);
+                //what is being done for this area, reported if it fails
+                string step = "loading the field area row";
+                try
+                {
+                    //get the FieldArea row
+                    SoilTestFieldArea fa = new SoilTestFieldArea(_farm.DBInfo, soilTestFieldArea.SoilTestFieldAreaID);
 
-                foreach (SoilTestSummary_Nutrient nutrient in soilTestSummary.Nutrients)
+                    foreach (SoilTestSummary_Nutrient nutrient in soilTestSummary.Nutrients)
+                    {
+                        step = $"looking up nutrient {nutrient.NutrientName}";
+                        soilTestSummary.GetMostRecentNutrient(soilTestFieldArea.SoilTestFieldAreaID, nutrient.NutrientName);
+                        lookupCount++;
+                    }
+                }
+                catch (Exception ex)
                 {
-                    soilTestSummary.GetMostRecentNutrient(soilTestFieldArea.SoilTestFieldAreaID, nutrient.NutrientName);
+                    Trace.TraceError($"Recent soil tests: field area {soilTestFieldArea.SoilTestFieldAreaID} failed while {step}: {ex.Message}");
+                    throw;
                 }
+                areaCount++;
             }
+            sw.Stop();
+            Trace.WriteLine($"Recent soil tests: {lookupCount} nutrient lookups across {areaCount} field areas in {sw.ElapsedMilliseconds} ms");
 
         }
 
